The structure pack offer window only shows a pack correctly when its contents exactly fill the icon and label slots. With fewer contents, the leftover slots keep whatever they showed before, so a player can see goods that are not in the pack. With more contents than slots, filling the window fails partway through. We want the window to show exactly what is being sold: slots without content should be invisible, and a pack too big for the slots should present all its contents in turn, a few seconds per group, while the offer runs.

The slot filling in Initialize uses one running index, count, across two loops. The first loop writes an icon and an amount for each entry in Items, the second writes an icon and a translated name for each entry in Structures, and both write straight into spriteItem[count] and labelItem[count]. Nothing compares count with the size of those lists, and nothing happens to the slots after the last one written. The comment above the loops says so itself: slots past the last one used are not touched.

That gives two faults with the same root. The number of slots is fixed by the serialized lists, while the number of contents comes from the offer. When the offer is smaller, old content stays on screen; when it is larger, the list indexer throws. Either way the window misstates what the player would pay for, which is about the worst thing an offer window can get wrong.

Take three slots and a pack with two items and one structure: slots 0, 1 and 2 are filled and all is well. If the same window is then initialized for a pack with a single item, the present lines write slot 0 and leave slots 1 and 2 with the second item and the structure of the earlier pack. With the new lines, slot 0 shows the item, and the icon and label in slots 1 and 2 are disabled, so only the real content is drawn.

Now take three slots and a pack with three items and two structures. Today the items fill slots 0 to 2, count reaches 3, and spriteItem[3] throws an ArgumentOutOfRangeException while the first structure is handled. According to the header comment the window has already been opened and the HUDs hidden by then, so the player is left with a partly filled offer. With the new lines the five contents are collected first, the three items are shown, then about three seconds later the two structures appear in slots 0 and 1 with slot 2 hidden, and after that the items come back.

To get there I separate collecting from showing. The loops keep their order and the same sprite names and texts, but they add to a packContents list instead of writing to widgets. One method, ShowContentPage, then maps a stretch of that list onto the slots and decides for each slot whether it is used. Both faults are settled in that single place, since a slot is either given content or switched off, and no slot index can exceed the lists.

The cheaper alternative is to stop both loops once the slots run out and hide the rest. That avoids the exception but silently drops contents, and because structures come after items, it would be the structures that disappear from a structure pack. Creating extra slots at run time is another option, but it needs layout decisions that belong to the prefab rather than to this class. Showing the contents in turn uses only the widgets that are already assigned.

The page turn belongs in FixedUpdate, because that method already drives the countdown on each physics step and only does so while there is a current offer. I hang it on the else branch of the closing check, so a step that closes the window does not also turn a page. Time.deltaTime returns the fixed step inside FixedUpdate, so the page timer runs at the same pace as the steps themselves. If the game is paused through the time scale, the pages stop along with the refresh of the countdown, which seems right to me.

A pack that fits must not flicker or restart, so UpdateContentPage returns at once when the contents do not outnumber the slots. That also covers an empty list, for instance if FixedUpdate runs before Initialize has collected anything. When the next start position would reach or pass the end of the list, the display returns to position 0. With six contents and three slots the pages therefore start at 0 and 3 and no blank page follows.

For hiding I use enabled on the icon and the label rather than deactivating their game objects. It touches only the two widgets and leaves alone anything a designer may have parented to them. The same method switches them on again whenever a slot is used, so a slot hidden for a small pack returns for a larger one. The slot count is the smaller of the two list sizes; the lists are probably always assigned in pairs, so this is only a safe bound.

Initialize clears packContents before collecting, because the same window object is probably reused between offers, and ShowContentPage resets both the position and the timer. A structure without a shop entry still gets an empty label and keeps its icon. SpecialOfferManager closes this window through Close and the events job test buys through OnClickBuy; I change neither method, so both go on working as they do now. The header comment gains a sentence on hidden slots and pages, and the comment about untouched slots has to go because it stops being true.

A test should pin four things with three slots: a one-item pack after a full one leaves slots 1 and 2 disabled; a pack of three items and two structures initializes without an exception and shows the items first; after the page time the structures are in slots 0 and 1 with slot 2 disabled; and after another page time the items are back. A pack of exactly three contents should stay unchanged however many steps run.

@@ -1,7 +1,8 @@
 /*
  * Timed structure pack offer window. Initialize opens it, hides the action bar and HUDs, and fills
  * the cost, headline, structure icon and bonus percent. It then fills the icon and label slots,
- * first from the pack's items with amounts, then from extra structures with translated names.
+ * first from the pack's items with amounts, then from extra structures with translated names. Slots
+ * without content are hidden, and a pack with more contents than slots shows them page by page.
  * Close brings the action bar and HUDs back, and a purchase or the offer timer leaving its running
  * range also closes it. FixedUpdate refreshes the countdown on every physics step.
  */
@@ -31,6 +32,19 @@
 	[SerializeField]
 	List<UISprite> spriteItem;
 
+	// How long one page stays visible when the pack has more contents than there are slots.
+	const float ContentPageSeconds = 3f;
+
+	class PackContent
+	{
+		public string SpriteName;
+		public string Text;
+	}
+
+	readonly List<PackContent> packContents = new List<PackContent>();
+	int firstShownContent;
+	float contentPageTimer;
+
 	public override void Close()
 	{
 		base.Close();
@@ -47,28 +61,26 @@
 		labelHeadline.text = TranslationManager.GetTranslation("structurePackOffer_Headline");
 		spriteStructure.spriteName = "Icon_b_" + SpecialOfferManager.ActualStructurePackOffer.Structure;
 		labelBonus.text = TranslationManager.GetTranslation("structurePackOffer_bonus").Replace("%%bonus%%", SpecialOfferManager.ActualStructurePackOffer.Bonus.ToString() + "%");
-		// One running index is shared by both loops, so structures follow the items: 2 items and 1
-		// structure fill slots 0, 1 and 2. Slots past the last one used are not touched.
-		int count = 0;
+		// Both loops add to one list, so structures follow the items: 2 items and 1 structure
+		// become contents 0, 1 and 2.
+		packContents.Clear();
         if (SpecialOfferManager.ActualStructurePackOffer.Items != null)
         {
             foreach (ProductionManager.Item item in SpecialOfferManager.ActualStructurePackOffer.Items)
             {
-                spriteItem[count].spriteName = "Icon_" + item.ID;
-                labelItem[count].text = "x" + item.Amount.ToString();
-                count++;
+                packContents.Add(new PackContent { SpriteName = "Icon_" + item.ID, Text = "x" + item.Amount.ToString() });
             }
         }
         if (SpecialOfferManager.ActualStructurePackOffer.Structures != null)
         {
             foreach (int structureID in SpecialOfferManager.ActualStructurePackOffer.Structures)
             {
-                spriteItem[count].spriteName = "Icon_b_" + structureID;
                 // The label is empty when no shop entry has this building ID.
-                labelItem[count].text = ShopManager.ShopEntries.Find(obj => obj.BuildingID == structureID) != null ? TranslationManager.GetTranslation(ShopManager.ShopEntries.Find(obj => obj.BuildingID == structureID).Name) : string.Empty;
-                count++;
+                string structureName = ShopManager.ShopEntries.Find(obj => obj.BuildingID == structureID) != null ? TranslationManager.GetTranslation(ShopManager.ShopEntries.Find(obj => obj.BuildingID == structureID).Name) : string.Empty;
+                packContents.Add(new PackContent { SpriteName = "Icon_b_" + structureID, Text = structureName });
             }
         }
+		ShowContentPage(0);
 	}
 
 	public void OnClickBuy()
@@ -86,6 +98,43 @@
 		Close();
 	}
 
+	int ContentSlotCount
+	{
+		get { return Mathf.Min(spriteItem.Count, labelItem.Count); }
+	}
+
+	// Fills the slots with the contents starting at the given position and hides the slots left over.
+	void ShowContentPage(int first)
+	{
+		firstShownContent = first;
+		contentPageTimer = ContentPageSeconds;
+		for (int slot = 0; slot < ContentSlotCount; slot++)
+		{
+			bool used = first + slot < packContents.Count;
+			spriteItem[slot].enabled = used;
+			labelItem[slot].enabled = used;
+			if (used)
+			{
+				spriteItem[slot].spriteName = packContents[first + slot].SpriteName;
+				labelItem[slot].text = packContents[first + slot].Text;
+			}
+		}
+	}
+
+	void UpdateContentPage()
+	{
+		if (packContents.Count <= ContentSlotCount)
+		{
+			return;
+		}
+		contentPageTimer -= Time.deltaTime;
+		if (contentPageTimer <= 0f)
+		{
+			int next = firstShownContent + ContentSlotCount;
+			ShowContentPage(next < packContents.Count ? next : 0);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (SpecialOfferManager.ActualStructurePackOffer != null)
@@ -97,6 +146,10 @@
 			{
 				Close();
 			}
+			else
+			{
+				UpdateContentPage();
+			}
 		}
 	}
 }
